The VHD exception types are marked serializable, but they do not survive being serialized and read back. SparseFileSystemException loses both paths, so its message ends without naming any file. RealSCSIException keeps its text but reports error code 0. MSAPIException and NonNTFSVHDException cannot be read back at all, and the attempt fails with a serialization error that hides the real one. After a round trip each of these exceptions should carry the same message, error code, description and paths as before. Data already written for the types that can be read today must stay readable.

The types here carry the Serializable attribute, which promises that an instance can be written out, read back elsewhere and still mean the same thing. For exceptions that matters when one crosses an application domain or a remoting boundary, or is stored for later. The promise is only partly kept, and it breaks in two different ways.

The first way is silent loss. Exception takes part in custom serialization, so the runtime does not copy the fields of a derived class by itself. Only what GetObjectData puts into the SerializationInfo travels, and only what the serialization constructor takes out comes back. SparseFileSystemException and RealSCSIException have that constructor, but its body is empty and it merely forwards to the base. Nothing writes the paths or the error code, and nothing reads them.

With SparseFileSystemException the damage shows in the text. Take a tip path of C:\tip.vhd and a sparse path of C:\base.vhd. Before serialization, Message gives "Sparse file system when accessing C:\tip.vhd -> C:\base.vhd". After a round trip both fields are null, the comparison tipPath == sparsePath is true, and the first branch formats null as nothing. The result is "Sparse file system when accessing " with no file named, and the path is the one thing the user needs from this error.

RealSCSIException fails less visibly. Its message is built when it is constructed and handed to the base, so the text survives. An exception made with code 3 still says Error#3 in its message afterwards, while its ErrorCode field reads 0. Code that branches on the field gets a different answer from a person who reads the text. SANPolicyOfflineException takes its code through the same base, as the header comment says, so it suffers the same loss and should be cured by the same repair.

The second way is an outright failure. MSAPIException and NonNTFSVHDException have no constructor taking SerializationInfo and StreamingContext. Writing them works, but reading them back makes the runtime look for that constructor, miss it and throw a SerializationException. An MSAPIException for "Attach failed" with code 5 and "Access denied" is then replaced by a complaint about a missing constructor. These are the exceptions the program throws when a mount, a merge or a disk creation fails, so losing one that way hides the actual cause.

The repair is the standard pair for each type that owns state: an override of GetObjectData that calls the base first and then adds its own values, and a serialization constructor that reads them. SparseFileSystemException stores its two paths, RealSCSIException its code, and MSAPIException its code and description. NonNTFSVHDException has no fields of its own, so the forwarding constructor is all it needs. The base constructor it calls must exist on InvalidVHDException, because SparseFileSystemException already calls it.

One alternative for SparseFileSystemException is to pass the full text to the base constructor and drop the Message override, since the base text does travel. That would fix the message and leave the two fields null, and it does nothing for the error codes. Another is to parse the code back out of the message, which ties a number to the wording of a sentence. Storing the values themselves is plainer and treats all three types alike.

Older data needs care. A RealSCSIException or SparseFileSystemException written before this change has no entry for the new values, and it can be read today, if incompletely. GetUInt32 and GetString throw when the name is absent, so calling them unconditionally would turn a lossy read into a failure. I therefore walk the entries and pick up a value only when its name is present. When it is missing, the code stays 0 and the paths stay null, exactly as they come out now. The comment inside Message gets a sentence about that case, because an empty path would otherwise look puzzling.

MSAPIException does not need the same leniency. No stored instance of it can be read today, so there is no working case to protect, and an old payload fails with a SerializationException before and after. Reading its two values directly keeps the constructor short. In the other direction, a reader without this change simply ignores the extra entries on the two types it can already read.

A few details are worth settling. Names within one SerializationInfo must be unique, and ErrorCode, ErrorDescription, SparsePath and TipPath do not clash with what Exception itself writes. InvalidVHDException probably adds nothing under the two path names, but that still has to be checked. I fetch the values with GetUInt32 and GetString rather than casting the entry's value, so a formatter that hands numbers back as text is converted properly. A null description is also fine, since it is stored and returned as null. The readonly fields can be assigned because the assignment happens inside a constructor.

Nothing changes for code that throws or catches these types in the ordinary way. The existing constructors other than the serialization ones keep their signatures and bodies, so throw sites such as the "Failed to merge" and "Failed to create hard link" ones compile and behave as they do now, and so does the handler that catches SANPolicyOfflineException. The header comment does have to change, because it states that two of the types lack a serialization constructor, and that stops being true.

A test should send each type through a formatter and compare the two sides. For SparseFileSystemException I would check Message with different paths and with equal ones. For RealSCSIException code 3 should come back as 3, and SANPolicyOfflineException should come back as its own type with the offline-policy code. For MSAPIException both constructors deserve a case: 5 with "Access denied", and the wrapped form with ReturnCode.Unknown and an empty description. NonNTFSVHDException only needs its message and inner exception intact. A last case should build a SerializationInfo without the new entries and confirm that the two older types still read it without throwing.

@@ -2,8 +2,9 @@
  * Defines the exception types raised around VHD handling. RealSCSIException and MSAPIException
  * format a numeric error code into their message, and SANPolicyOfflineException fixes that code to
  * the offline-policy value. The InvalidVHDException subclasses describe images that cannot be
- * used. Every type except NonNTFSVHDException and MSAPIException has a serialization constructor
- * that passes info and context to its base.
+ * used. Every type has a serialization constructor that passes info and context to its base. The
+ * types with fields of their own write them in GetObjectData and restore them in that constructor,
+ * so that paths, error codes and descriptions survive a round trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,7 +34,8 @@
             {
                 // When the tip and sparse paths are equal, only one is printed; otherwise the
                 // message reads e.g. "Sparse file system when accessing C:\tip.vhd ->
-                // C:\base.vhd".
+                // C:\base.vhd". Both paths are null after reading serialized data that lacks them;
+                // the path is then printed as an empty string.
                 if (tipPath == sparsePath) return String.Format("Sparse file system when accessing {0}", sparsePath);
                 else return String.Format("Sparse file system when accessing {0} -> {1}", tipPath, sparsePath);
             }
@@ -46,7 +48,25 @@
             this.tipPath = tipPath;
         }
 
-        public SparseFileSystemException(SerializationInfo information, StreamingContext context) : base(information, context) { }
+        /// <summary>
+        /// Restores the two paths that Message is built from. They are looked up by walking the
+        /// entries, because data written without them must still be readable.
+        /// </summary>
+        public SparseFileSystemException(SerializationInfo information, StreamingContext context) : base(information, context)
+        {
+            foreach (SerializationEntry entry in information)
+            {
+                if (entry.Name == "SparsePath") this.sparsePath = information.GetString(entry.Name);
+                else if (entry.Name == "TipPath") this.tipPath = information.GetString(entry.Name);
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("SparsePath", this.sparsePath);
+            info.AddValue("TipPath", this.tipPath);
+        }
     }
 
     [Serializable]
@@ -67,6 +87,8 @@
     {
         public NonNTFSVHDException(string message) : base(message){ }
         public NonNTFSVHDException(string message, Exception inner) : base(message, inner) { }
+        public NonNTFSVHDException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
@@ -94,6 +116,24 @@
             this.ErrorCode = (uint)ReturnCode.Unknown;
             this.ErrorDescription = "";
         }
+
+        /// <summary>
+        /// Restores the code and description written by GetObjectData; the formatted message is
+        /// restored by the base.
+        /// </summary>
+        public MSAPIException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.ErrorCode = info.GetUInt32("ErrorCode");
+            this.ErrorDescription = info.GetString("ErrorDescription");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", this.ErrorCode);
+            info.AddValue("ErrorDescription", this.ErrorDescription);
+        }
     }
 
     [Serializable]
@@ -120,8 +160,23 @@
             this.ErrorCode = (uint)RealimgTinyErrors.ERROR_RI_UNSUCCESSFUL;
         }
 
+        /// <summary>
+        /// Restores the code written by GetObjectData, for derived types as well. Data written
+        /// without a code must still be readable and leaves ErrorCode at 0.
+        /// </summary>
         public RealSCSIException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ErrorCode") this.ErrorCode = info.GetUInt32(entry.Name);
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", this.ErrorCode);
+        }
     }
 }
